In list mode the box will take the same control any number of times. Dragging a module from another box twice leaves two list entries pointing at one control. So does calling Add twice with the same part, or choosing 追加 from the drop menu twice. Screens that build a menu or article list from these entries then carry duplicates the user has to find and delete by hand.

I want an opt-in setting that makes a list-mode box refuse a control it already lists. It should apply to Add, to direct drops and to the drop menu. A refused drop should show no drop cursor and leave the dragged part where it came from. Today's behaviour stays the default, and reordering inside one box keeps working.

In DragDropList mode, Add and DragDropAddControl both wrap the incoming control in a new LabelParts. They set its SourceControl to the represented control and mark it IsConvert. Neither method looks at what the panel already holds. If the same module arrives a second time, by a second drop from another box, a second Add call or a second click on the 追加 menu item, the panel gets another LabelParts pointing at the same SourceControl. Nothing in this class can stop that. ViewMode, ShowMenuControl and AddControlWidthFit all shape display or drop handling, but none limits what the list may contain.

DragDropControl mode does not have this problem. There, the control itself is added to Controls. A control can only have one parent, so adding it again just moves it. Duplicates are therefore a list-mode matter only. The new setting should say so and leave control mode alone.

The setting must be opt-in, defaulting to the current behaviour. A box built with ViewMode DragDropList, ShowMenuControl on and a Name like "objectListBox1" must keep accepting whatever it accepts today. Its popupMenu_ItemClicked call with the first menu item must behave as before. I am adding a bool property, AllowDuplicateSource, with DefaultValue(true), in the 表示 category next to the other options. It is backed by a field initialised to true, so nothing changes for existing designers and forms. It is a plain runtime property. It has no stored format or protocol impact beyond what the designer serialises for any other bool.

The core question is when a drop or an Add counts as a duplicate. For a part c, the represented control is ((LabelParts)c).SourceControl if c.IsConvert is set, and c itself otherwise. This is the unwrapping that both Add and DragDropAddControl already do. The panel "contains" that control if any child is a LabelParts marked IsConvert whose SourceControl is that same reference. I am making this check public as ContainsSourceControl(Control). Add returns void, so a caller that wants to know why nothing appeared can ask first. Changing Add's return type would be less compatible, even though statement calls like L_Menu1.Add(sdm) would still compile.

The reorder case is the important exception. When the container's TextValue equals this box's Name, DragDropAddControl treats the drop as a reorder. It inserts the carried control as it is, and the original removes itself once its drag ends with Move. At drop time the original is still a child. A naive duplicate check would see it and refuse every reorder within the box. So the duplicate test skips any drop whose TextValue equals Name, exactly as DragDropAddControl and OnDragDrop already branch on it.

To keep the logic in one place, I am moving the type switch out of DragDropAddControl into GetDropControl(data, type). It maps a CONTROL_TYPE to the carried control through data.GetData. I am also adding GetSourceControl for the IsConvert unwrapping. DragDropAddControl keeps its GetControlType call and its early return for CONTROL_TYPE.None, then uses both helpers. Every non-None enum value has a case, so the helper's default never fires from there. A null from GetData flows on just as it does today. On top of these, IsDuplicateDrop(data) does the following. It returns false when AllowDuplicateSource is on, when the mode is not DragDropList, when TextValue equals Name, or when the type is None. Otherwise it asks ContainsSourceControl about the represented control. With the default setting, its first test short-circuits. No container lookups happen that did not happen before.

I considered doing the check only inside DragDropAddControl, where the LabelParts is built. That is not enough on its own, because of how the drag effect is reported. In the direct branch of OnDragDrop, a false return from DragDropAddControl leaves e.Effect as Move or Copy. Only a negative index sets None. The comment there notes that a ButtonParts or LabelParts source that gets Move then disposes itself. A duplicate refused only by DragDropAddControl would make the dragged part vanish from its source box while nothing is added. So the direct branch tests IsDuplicateDrop first and reports DragDropEffects.None, giving the same outcome as a negative index. The existing ret>=0 and else arms chain after it unchanged. I am not changing what happens when DragDropAddControl returns false for other reasons, because the task does not ask for that.

OnDragOver gets the same test after AllowDragDropMoveAndCopy. A duplicate then shows None while hovering, so the user sees the refusal before letting go. I place it after that call because that call decides the effect for acceptable data. The duplicate verdict has to override it, and the insertion index is not computed for a refused position.

The menu path needs its own treatment. There, OnDragDrop parks the container in dropData, computes dropDataIndex and always reports None so the source survives until the choice is made. If the drop is a duplicate, there is no point offering 追加 or 移動. So instead of showing the menu, it clears dropData and dropDataIndex right away. It must do this itself because no menu is shown, so popupMenu_Closed will not run. DragDropAddControl still checks in list mode just before creating the LabelParts and returns false on a duplicate. That covers anything added between the menu opening and the click. In popupMenu_ItemClicked, the 移動 branch deletes from the source box only when DragDropAddControl returns true, so a refused move leaves the source intact. The 追加 branch still calls InitId afterwards, as its comment says it does whether or not anything was added.

Add needs the same rule. In the list-mode branch, after source is resolved and before the new LabelParts is built, it returns when AllowDuplicateSource is off and ContainsSourceControl(source) is true. The early return happens inside the try, before SuspendLayout. The finally still runs ResumeLayout and Refresh, as it would if the cast above it failed. I am rewriting the method's comment to state the new exception. I am doing the same for the DragDropAddControl comment, which currently claims false only for an unknown key. I am also updating the direct-branch drop comment and the class summary.

Here is a concrete case. Box "objectListBox2" is in list mode and holds one LabelParts whose SourceControl is module X. X is dragged again from "objectListBox1", so TextValue is "objectListBox1". Today, hovering shows Move, and the drop inserts a second LabelParts for X at the computed index. With ShowMenuControl on, the menu appears and 追加 inserts the second entry. With AllowDuplicateSource set to false, hovering reports None. If a drop still arrives, the direct branch reports None and the source keeps its part. The menu branch shows no menu and leaves dropData null and dropDataIndex −1. Calling Add with X, or with a LabelParts whose SourceControl is X, changes nothing. Dragging that same entry within "objectListBox2" has TextValue "objectListBox2", so it is a reorder and goes through as before.

A second case is a box in DragDropControl mode with the setting off. IsDuplicateDrop returns false on the mode test, ContainsSourceControl is never consulted by Add, and dropping a control simply adds or moves it as today. ObjectSorted is untouched, since only the SetIndex overloads raise it and neither changes.

Tests should pin down several things. With the default, Add called twice with the same source gives two LabelParts. With the setting off, it gives one, and ContainsSourceControl reports true for that source and false for an unrelated control or null. A menu-path drop of an already listed control leaves dropData cleared, and invoking the 追加 item with a container for it adds nothing. A container whose TextValue equals the box's Name is never treated as a duplicate.

@@ -5,7 +5,8 @@
  * drop time, and DragDropAddControl builds and places the control. In list mode with
  * ShowMenuControl on, a drop from another box is held in dropData and dropDataIndex until an Add
  * or Move menu item finishes it. Parts record the selection in this panel's Tag, and both SetIndex
- * methods raise ObjectSorted.
+ * methods raise ObjectSorted. With AllowDuplicateSource off, list mode refuses a control that a
+ * LabelParts here already points at, whether it comes by Add, by a drop or by the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +64,9 @@
 		public void Add(IDragSource c) {
 			// When c is marked IsConvert it is treated as a LabelParts and unwrapped to the
 			// control it represents. In list mode a new LabelParts representing that control is
-			// added. Otherwise the control itself is added, which removes it from any previous
-			// parent's collection.
+			// added, unless AllowDuplicateSource is off and the list already holds a LabelParts
+			// for it, in which case nothing is added. Otherwise the control itself is added,
+			// which removes it from any previous parent's collection.
 			try {
 				Control source = null;
 				Control control = null;
@@ -74,6 +76,10 @@
 					source = (Control) c;
 				}
 				if(viewMode == VIEW_MODE.DragDropList) {
+					// 重複を許可しない場合、既に同じコントロールを指すLabelPartsがあれば追加しない
+					if(!this.allowDuplicateSource && ContainsSourceControl(source)) {
+						return;
+					}
 					control = new LabelParts();
 					control.Text = source.Text;
 					((LabelParts)control).SourceControl = source;
@@ -219,6 +225,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 指定したコントロールを指すLabelPartsが既にリストにあるかを判断
+		/// </summary>
+		public bool ContainsSourceControl(Control source) {
+			// Only list-mode entries count: a child LabelParts marked IsConvert whose
+			// SourceControl is source. A null source is never contained.
+			if(source == null) {
+				return false;
+			}
+			foreach(Control c in this.Controls) {
+				LabelParts lp = c as LabelParts;
+				if(lp != null && lp.IsConvert && lp.SourceControl == source) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
 		#region イベント
@@ -246,6 +269,17 @@
 		public bool AddControlWidthFit {
 			set { this.addControlWidthFit=value;}
 			get { return this.addControlWidthFit;}
+		}
+		/// <summary>
+		/// 表示モードがDragDropList時に、同じコントロールを指すLabelPartsを重複して追加できるかを指定
+		/// </summary>
+		[Category("表示"),Description("ObjectListBoxの表示モードがDragDropListの場合に、同じコントロールを重複して追加できるかを設定します"),DefaultValue(true)]
+		public bool AllowDuplicateSource {
+			// When false, Add, drops and the Add/Move menu skip a control that an existing
+			// LabelParts in this list already points at. Reordering inside this box and
+			// DragDropControl mode are not affected.
+			set { this.allowDuplicateSource=value;}
+			get { return this.allowDuplicateSource;}
 		}
 		/// <summary>
 		/// PageDesignの表示モードを指定する
@@ -283,6 +317,7 @@
 		#region メンバ
 		private bool showMenuControl;
 		private bool addControlWidthFit;
+		private bool allowDuplicateSource = true;
 		/// <summary>
 		/// Lives from an accepted OnDragEnter until OnDragLeave or the drop disposes it. While it
 		/// is null, OnDragOver ignores the pointer.
@@ -347,6 +382,11 @@
 			// 受け入れ可能な場合、ドロップ位置にinsertMarkでラインを表示（ドロップ位置によって左・右のラインを切り替える）
 			// 受け入れ不可能な場合はinsertMarkにNoneを渡して、挿入ポイント表示（矢印）無し
 			if(!fdds.AllowDragDropMoveAndCopy(e)) {
+				return;
+			}
+			// 重複を許可しない場合、既にリストにあるコントロールはドロップ不可
+			if(IsDuplicateDrop((DataTransferContainer)e.Data.GetData(typeof(DataTransferContainer)))) {
+				e.Effect = DragDropEffects.None;
 				return;
 			}
 			// スクリーン座標をクライアント座標に変換
@@ -370,7 +410,11 @@
 					this.dropDataIndex = fdds.PointToInsertIndex(e.X,e.Y);
 					fdds.Dispose();
 					fdds=null;
-					if(this.dropDataIndex>=0 && CreatePopupMenu()) {
+					if(IsDuplicateDrop(this.dropData)) {
+						// 重複するコントロールはメニューを表示せず、保留中のドロップを破棄
+						this.dropData = null;
+						this.dropDataIndex = -1;
+					} else if(this.dropDataIndex>=0 && CreatePopupMenu()) {
 						this.ContextMenuStrip.Show(new Point(e.X,e.Y));
 					}
 					// Reporting None keeps the source part from disposing itself when its
@@ -386,10 +430,14 @@
 						int ret = fdds.PointToInsertIndex(e.X,e.Y);
 						fdds.Dispose();
 						fdds=null;
-						// A negative index rejects the drop and reports None, so the source keeps
-						// its part. A successful add leaves the effect as Move or Copy, and a
-						// ButtonParts or LabelParts source that gets Move then disposes itself.
-						if(ret>=0) {
+						// A negative index, or a control this list already holds while
+						// AllowDuplicateSource is off, rejects the drop and reports None, so the
+						// source keeps its part. A successful add leaves the effect as Move or
+						// Copy, and a ButtonParts or LabelParts source that gets Move then disposes
+						// itself.
+						if(IsDuplicateDrop((DataTransferContainer) e.Data.GetData(typeof(DataTransferContainer)))) {
+							e.Effect=DragDropEffects.None;
+						} else if(ret>=0) {
 							if(DragDropAddControl((DataTransferContainer) e.Data.GetData(typeof(DataTransferContainer)),ret)) {
 								bAdd = true;
 							}
@@ -478,8 +526,9 @@
 		/// ドラッグドロップ状態でコントロールを入れ替える
 		/// </summary>
 		protected bool DragDropAddControl(DataTransferContainer data,int index) {
-			// Returns false when the container holds no known part key. Otherwise it adds a
-			// control at index and returns true.
+			// Returns false when the container holds no known part key, or when list mode
+			// refuses a control already held while AllowDuplicateSource is off. Otherwise it
+			// adds a control at index and returns true.
 			Control control;
 			Control addControl;
 			CONTROL_TYPE type = CONTROL_TYPE.None;
@@ -488,42 +537,21 @@
 			if(type == CONTROL_TYPE.None)  {
 				return false;
 			}
-			switch (type) {
-				case CONTROL_TYPE.ButtonParts:
-					control = (ButtonParts)data.GetData(typeof(ButtonParts).FullName);
-					break;
-				case CONTROL_TYPE.LabelParts:
-					control = (LabelParts)data.GetData(typeof(LabelParts).FullName);
-					break;
-				case CONTROL_TYPE.PageDesignParts:
-					control = (PageDesignParts)data.GetData(typeof(PageDesignParts).FullName);
-					break;
-				case CONTROL_TYPE.SiteDesignModule:
-					control = (SiteDesignModule)data.GetData(typeof(SiteDesignModule).FullName);
-					break;
-				case CONTROL_TYPE.ItemParts:
-					control = (ItemParts) data.GetData(typeof(ItemParts).FullName);
-					break;
-				default:
-					return false;
-			}
+			control = GetDropControl(data, type);
 			// A source whose Name equals this box's Name is treated as a reorder. The carried
 			// clone is inserted as it is, and the original removes itself once its drag ends with
 			// Move.
 			if(data.TextValue == this.Name) {
 				addControl = control;
 			}else {
-				Control temp;
 				// DragするコントロールがlistBoxからDragした場合
-				if(((IDragSource)control).IsConvert) {
-					// A part marked IsConvert is a LabelParts representing another control, so
-					// that control is used instead of the label.
-					temp = ((LabelParts)control).SourceControl;
-				}else {
-					temp = control;
-				}
+				Control temp = GetSourceControl(control);
 				// 表示モードがドラッグドロップリストの場合
 				if(this.viewMode == VIEW_MODE.DragDropList) {
+					// 重複を許可しない場合、既に同じコントロールを指すLabelPartsがあれば追加しない
+					if(!this.allowDuplicateSource && ContainsSourceControl(temp)) {
+						return false;
+					}
 					// ドラッグドロップリスト表示モードの場合はドロップされたコントロールを新規に生成
 					addControl = new LabelParts();
 					addControl.Text = temp.Text;
@@ -597,6 +625,59 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// ドロップしたデータから指定したTypeのコントロールを取得
+		/// </summary>
+		private Control GetDropControl(DataTransferContainer data, CONTROL_TYPE type) {
+			switch (type) {
+				case CONTROL_TYPE.ButtonParts:
+					return (ButtonParts)data.GetData(typeof(ButtonParts).FullName);
+				case CONTROL_TYPE.LabelParts:
+					return (LabelParts)data.GetData(typeof(LabelParts).FullName);
+				case CONTROL_TYPE.PageDesignParts:
+					return (PageDesignParts)data.GetData(typeof(PageDesignParts).FullName);
+				case CONTROL_TYPE.SiteDesignModule:
+					return (SiteDesignModule)data.GetData(typeof(SiteDesignModule).FullName);
+				case CONTROL_TYPE.ItemParts:
+					return (ItemParts) data.GetData(typeof(ItemParts).FullName);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// パーツが表しているコントロールを取得
+		/// </summary>
+		private Control GetSourceControl(Control control) {
+			// A part marked IsConvert is a LabelParts representing another control, so that
+			// control is used instead of the label.
+			if(((IDragSource)control).IsConvert) {
+				return ((LabelParts)control).SourceControl;
+			}
+			return control;
+		}
+		/// <summary>
+		/// ドロップデータが既にリストにあるコントロールの重複かを判断
+		/// </summary>
+		private bool IsDuplicateDrop(DataTransferContainer data) {
+			// A drop counts as a duplicate only in list mode with AllowDuplicateSource off, for a
+			// source box whose Name differs from this one, when the represented control already
+			// has a LabelParts here. Reorders within this box are never duplicates.
+			if(this.allowDuplicateSource || this.viewMode != VIEW_MODE.DragDropList) {
+				return false;
+			}
+			if(data.TextValue == this.Name) {
+				return false;
+			}
+			CONTROL_TYPE type = GetControlType(data);
+			if(type == CONTROL_TYPE.None) {
+				return false;
+			}
+			Control control = GetDropControl(data, type);
+			if(control == null) {
+				return false;
+			}
+			return ContainsSourceControl(GetSourceControl(control));
 		}
 		/// <summary>
 		/// 各パーツが持つデータ初期化
